The Worm helper takes an atOnce flag that sets atacarAlInstante, but every worm test passes false. A worm built to attack at once is never exercised. Nothing checks that it skips the wait for a clear look at the player, that it hurts on the same two-second rhythm once it holds on, or that shaking it off early spares the player's health.

I want tests that pin the at-once worm down next to the waiting one, using the same wall, so the difference between the two modes is plain. The helper's documentation should say what each mode means.

The worm part of the tests rests on one helper, Worm(bool atOnce). It builds a small kinematic worm at z 3.5 in front of the player, gives it a three-second sound, a child mesh and the "Mueve el raton" message, and copies atOnce into atacarAlInstante. Both worm tests call Worm(false). TheWormJumpsAtTheFaceHurtsEveryTwoSecondsAndDiesFromMouseShaking covers a worm in clear view. AWormThatDoesNotSeeThePlayerWaits puts a thin wall at z 2.5 and checks that the worm stays unparented at z 3.5 for a second. So the helper has an option that nothing uses, and the mode that option selects has no test.

The name atacarAlInstante and the waiting test suggest the intended contrast. A normal worm waits until it can see the player. One set to attack at once does not. The strongest case for the at-once mode is therefore the same scene as the waiting test, with only the flag changed. Behind the same wall, the waiting worm stays put and the at-once worm should end up parented to the camera. For that comparison to mean anything, the two tests must build the same wall. Right now the wall is written inline in the waiting test: Muro at (0, 1.6, 2.5), scaled (3, 3, 0.1), with a BoxCollider. I move those three lines into a small WormWall() helper next to Worm and have both tests call it. The waiting test keeps every check it has. Only the way its wall is built changes, and the values stay the same.

I could instead add the wall as another parameter of Worm, such as behindWall. That mixes the worm with the scene around it, and Worm already has one boolean. A call like Worm(true, true) would read badly. A separate helper that returns the wall keeps each call site self-explanatory.

The second thing to pin down is timing. The existing in-sight test runs 0.5 s and then asserts the worm is parented to r.Camera.transform. Health then reads 2 after another 2 s and 1 after 2 s more. So one point of health goes every two seconds while the worm holds on. I do not assume a starting health value. In the new tests I read r.PlayerScript.vida once the worm is on the face and compare against that, so the tests do not depend on where the player's health starts.

For an at-once worm in view, I run only 0.1 s before checking the parent. The point of the mode is that it does not wait, and a tenth of a second leaves the normal worm's 0.5 s margin far behind. At that point I also check that the camera has switched to the gritos clip and that the message is visible. These are the same signs of an attack the existing test uses, with the same SoundEvent.sonidos setup of latido and gritos.

The early shake-off is the part I most want covered. The existing test shakes the worm off only after it has already done damage. With an at-once worm, I hold Mouse X at 12 for 1.2 s right after it lands. The setting and duration are the same ones that shake it off in the existing test. The worm should then be unparented, falling with gravity, and the camera audio should have stopped. From landing to release is 0.1 plus 1.2 s, under the two-second bite interval. So after another 2.5 s, health must still equal the value read on landing. This checks that freeing the player before the first bite costs nothing, which no current test shows.

Take this example. Under the present lines the only worms are waiting ones. A waiting worm behind the wall after 1 s has a null parent and z 3.5, which the existing test asserts. With the new lines, an at-once worm behind the same WormWall() after 1 s has parent r.Camera.transform. Reading vida then and running 2 s more, vida is one lower. The first bite falls 2 s after the worm lands, and the worm landed within that first second. This is consistent with the in-sight test, which sees exactly one drop between 2.5 s and 4.5 s.

The in-sight case matters too, for both modes. Setting atacarAlInstante must not stop a worm that can plainly see the player from jumping within the usual half second. I write this as a Theory with InlineData(false) and InlineData(true). Both rows run 0.5 s and check the camera parent and the gritos clip. Xunit is already imported, so Theory and InlineData need nothing new. The false row repeats the opening of the long in-sight test. That is deliberate, because it puts the two modes side by side in one place.

Every worm test so far disables the object tagged PlayerMedicoSphere inside Rig.Build. The new tests do the same, so they differ from the old ones only in the flag and the wall. I keep the same pattern of assigning the worm to a local from inside the Build lambda.

Edge cases: the shake test asserts the parent is null after the axis is set back to 0. That ordering is copied from the existing test, so the two tests read the same way. The in-wall at-once test does not assert anything about position. A worm on the face moves with the camera, and the existing tests never pin that position.

Comments need care. The file header lists what is tested, and the one-line summary above the class says "the worm". Both should mention that the worm is now tested in both modes. The Worm doc comment says only that atOnce sets atacarAlInstante. I extend it to say what false and true mean, because that meaning is what the new tests rest on. The WormWall helper gets its own summary naming its position and size and what it is for, in the style of the other helpers.

The Stalker helper and the stalker, vent and preview tests are untouched. The change is confined to the worm helpers and worm tests. No name other code could rely on changes. Worm keeps its signature, and WormWall is a new private static.

In the end the tests pin down four things. An at-once worm behind a wall still jumps, and a waiting worm behind the identical wall does not. Both modes jump within half a second when the player is in view. An at-once worm is on the face within a tenth of a second. Shaking it off before its first bite leaves health unchanged.

@@ -1,13 +1,14 @@
 /*
  * Tests of enemies in the scene rig: stalkers that chase, strike and reel, the worm that clings to
- * the player's face, a vent cover dropped by taking a key, and number keys that preview enemy
- * animations. Each test builds its objects in Rig.Build, then runs frames and checks positions,
+ * the player's face (waiting until it sees the player, or jumping at once when atacarAlInstante is
+ * set), a vent cover dropped by taking a key, and number keys that preview enemy animations. Each
+ * test builds its objects in Rig.Build, then runs frames and checks positions,
  * playing clips, the static AI flags and the player's health.
  */
 using UnityEngine;
 using Xunit;
 
-// Stalkers, the worm, the animation preview.
+// Stalkers, the worm in its waiting and its at-once mode, the animation preview.
 public class EnemyTests : SceneTest
 {
 	/// <summary>
@@ -117,7 +118,8 @@
 
 	/// <summary>
 	/// A small worm in front of the player with a kinematic body, a three-second sound, a child
-	/// mesh and its on-screen message; atOnce sets atacarAlInstante.
+	/// mesh and its on-screen message; atOnce sets atacarAlInstante, so false gives a worm that
+	/// waits until it sees the player and true one that jumps at the face without waiting.
 	/// </summary>
 	static GameObject Worm(bool atOnce)
 	{
@@ -134,6 +136,18 @@
 		return worm;
 	}
 
+	/// <summary>
+	/// A thin wall with a box collider at z 2.5, three units wide and high, between the player and
+	/// a worm at z 3.5, so the worm cannot see the player through it.
+	/// </summary>
+	static GameObject WormWall()
+	{
+		GameObject muro = Rig.Make("Muro", null, null, new Vector3(0, 1.6f, 2.5f));
+		muro.transform.localScale = new Vector3(3, 3, 0.1f);
+		muro.AddComponent<BoxCollider>();
+		return muro;
+	}
+
 	[Fact]
 	public void TheWormJumpsAtTheFaceHurtsEveryTwoSecondsAndDiesFromMouseShaking()
 	{
@@ -166,6 +180,32 @@
 	}
 
 	[Fact]
+	public void AWormThatAttacksAtOnceIsOnTheFaceAtOnceAndCanBeShakenOffBeforeItBites()
+	{
+		GameObject worm = null;
+		Rig r = Rig.Build(() => { worm = Worm(true); GameObject.FindGameObjectWithTag("PlayerMedicoSphere").SetActive(false); });
+		r.Camera.GetComponent<SoundEvent>().sonidos = new[] { Host.Clip("latido", 5), Host.Clip("gritos", 5) };
+		// Without waiting the worm is on the face after a tenth of a second, screaming and showing
+		// its message.
+		Host.Run(0.1f);
+		Assert.Same(r.Camera.transform, worm.transform.parent);
+		Assert.Equal("gritos", r.Camera.audio.clip.name);
+		Assert.True(Host.Find("Mueve el raton").Color.a > 0.5f);
+		int vida = r.PlayerScript.vida;
+
+		// Shaken off within 1.2 s, before its first two-second bite, it leaves health where it was
+		// when it landed.
+		Host.Axis("Mouse X", 12);
+		Host.Run(1.2f);
+		Host.Axis("Mouse X", 0);
+		Assert.Null(worm.transform.parent);
+		Assert.False(r.Camera.audio.isPlaying);
+		Assert.True(worm.rigidbody.useGravity);
+		Host.Run(2.5f);
+		Assert.Equal(vida, r.PlayerScript.vida);
+	}
+
+	[Fact]
 	public void AWormThatDoesNotSeeThePlayerWaits()
 	{
 		GameObject worm = null;
@@ -173,14 +213,46 @@
 		{
 			worm = Worm(false);
 			GameObject.FindGameObjectWithTag("PlayerMedicoSphere").SetActive(false);
-			GameObject muro = Rig.Make("Muro", null, null, new Vector3(0, 1.6f, 2.5f));
-			muro.transform.localScale = new Vector3(3, 3, 0.1f);
-			muro.AddComponent<BoxCollider>();
+			WormWall();
 		});
 		// Behind the wall at z 2.5 the worm never jumps and stays at z 3.5.
 		Host.Run(1f);
 		Assert.Null(worm.transform.parent);
 		Assert.Equal(3.5f, worm.transform.position.z, 2);
+	}
+
+	[Fact]
+	public void AWormThatAttacksAtOnceJumpsEvenBehindAWall()
+	{
+		GameObject worm = null;
+		Rig r = Rig.Build(() =>
+		{
+			worm = Worm(true);
+			GameObject.FindGameObjectWithTag("PlayerMedicoSphere").SetActive(false);
+			WormWall();
+		});
+		// The same wall that keeps a waiting worm at z 3.5 does not hold back one that attacks at
+		// once: within a second it is on the face.
+		Host.Run(1f);
+		Assert.Same(r.Camera.transform, worm.transform.parent);
+		// It then bites on the usual rhythm, one point of health in the next two seconds.
+		int vida = r.PlayerScript.vida;
+		Host.Run(2f);
+		Assert.Equal(vida - 1, r.PlayerScript.vida);
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void AWormThatSeesThePlayerJumpsWithinHalfASecondInEitherMode(bool atOnce)
+	{
+		GameObject worm = null;
+		Rig r = Rig.Build(() => { worm = Worm(atOnce); GameObject.FindGameObjectWithTag("PlayerMedicoSphere").SetActive(false); });
+		r.Camera.GetComponent<SoundEvent>().sonidos = new[] { Host.Clip("latido", 5), Host.Clip("gritos", 5) };
+		// Attacking at once only drops the wait for sight; a worm in clear view jumps either way.
+		Host.Run(0.5f);
+		Assert.Same(r.Camera.transform, worm.transform.parent);
+		Assert.Equal("gritos", r.Camera.audio.clip.name);
 	}
 
 	[Fact]
